The floor plan change polls only look back twice the polling interval from the current moment. When a poll comes later than that, because a terminal was suspended, the network dropped or a previous call ran long, every table status change made in the gap is never returned, and the screen keeps showing a stale status until that table changes again. Callers should be able to tell both polls when their last successful poll began and get everything changed since then, with some overlap. Callers that supply only the interval must keep the window they have today.

Both polling methods, GetFloorPlans and GetChangedFloorPlanStatuses, decide what counts as changed from a single number, the Interval. They bind lastUpdated to the current time minus twice that many milliseconds and now to the current time, and the query keeps rows whose LastUpdated falls between the two. Nothing in the signature lets the caller say when it really asked last, so the window describes when polls are supposed to happen and not when they do happen.

The doubling is a sensible cushion. With Interval 500 the window is 1000 ms wide, so a poll that slips by up to one interval still reaches back to the previous one. The summary on GetFloorPlans promises that a change between two polls is still seen on the next one, and that promise holds only while the next poll arrives within those 1000 ms. Past that point there is a hole between the end of one window and the start of the next.

A concrete case shows it. Interval is 500, one poll runs at 12:00:00.000, the terminal stalls, and the next poll runs at 12:00:03.000. A table changes status at 12:00:01.000. The second poll asks for 12:00:02.000 to 12:00:03.000, so the row is not in it. Later polls only move further forward, so the change is lost for good unless something touches the same row again. No exception is raised and the result looks like an ordinary quiet poll.

The simplest answer would be to multiply by more than two. I don't want that: any fixed factor only moves the point at which changes vanish, and every punctual poll would pay for it by reading the same rows over and over. The missing piece of information is the time of the previous poll, and only the caller has it, so the caller should be able to pass it in.

I therefore give both methods an optional second argument, previousPoll, a nullable DateTime defaulting to null. FloorPlanBE calls each of them with just the Interval, and those calls keep compiling and keep getting a window of twice the interval ending now. Optional arguments are filled in at the call site, so the calling projects have to be rebuilt along with this one, which is probably how the solution is built anyway.

The start of the window is then the earlier of two candidates. One is the present formula, now minus twice the Interval. The other is previousPoll minus one Interval. Taking the earlier one means the new argument can only widen the window and never narrow it, so a caller cannot lose changes it gets today by supplying a time.

The one interval of overlap before previousPoll is deliberate. A row may be stamped just before a poll and become visible to other sessions only just after it, when its transaction commits. Starting exactly at previousPoll would drop such a row. It also fits the existing rule neatly: for a punctual poll, previousPoll is now minus one Interval, and one more Interval back gives exactly now minus two. The two candidates coincide, so the present window turns out to be the on-time case of the wider rule.

Going back to the example, previousPoll is 12:00:00.000 and the late poll runs at 12:00:03.000. The regular start is 12:00:02.000 and the resumed start is 11:59:59.500. The earlier one wins, and the change at 12:00:01.000 comes back. If the second poll runs on time at 12:00:00.500, both candidates are 11:59:59.500 and the window is the same as it is now. A poll at 12:00:00.700 starts at 11:59:59.500 where it would otherwise start at 11:59:59.700.

What the caller passes matters, so the parameter text spells it out: the time its last successful poll began, not the time it ended. A change that lands while the previous query is running may not be in that result, and the beginning is the safe side. Successful matters too, because a caller that moves its time forward after a failed poll would recreate the hole.

Some values deserve thought. A previousPoll in the future, for instance after the machine clock is set back, gives a resumed start that is normally later than the regular one, so the regular window is used and nothing gets worse. A caller that has never polled should pass null and not DateTime.MinValue, since subtracting milliseconds from that value throws ArgumentOutOfRangeException. I state what null means and do not invent a meaning for the minimum date.

The time zone is the other trap. The window is built from DateTime.Now, so it is in local time, while a careful caller may well keep its poll times in UTC. Comparing DateTime values ignores their Kind, and west of Greenwich a UTC time would look like the future and be silently set aside, which brings the lost changes straight back. I convert when Kind is Utc. Values of unspecified kind are taken as local, because ToLocalTime would treat them as UTC and shift them wrongly.

The calculation goes into one private static method, GetWindowStart, used by both polls. The summary on GetChangedFloorPlanStatuses says it has the same window as GetFloorPlans, and with two candidates and a conversion in play, two copies would sooner or later drift apart. The method takes now as an argument, and each poll reads the clock once and uses that value for both bounds. Today each bound reads DateTime.Now separately, so the width is off by whatever passes between the readings; that is negligible, but a single reading makes the arithmetic exact.

The column lists stay as they are, since callers receive untyped rows and probably index them by position. A long gap can return more rows than usual, but the poll selects floor plans directly, so each table still appears at most once. Overlap means a caller may see a status it already has, which the doubled window causes today as well. The comment at the top of the class and the two summaries describe the fixed window, so they need to mention the further reach; otherwise they would be only half true.

A test should pin the late poll first: a floor plan updated between two polls that are more than twice the Interval apart is absent when only the Interval is given and present when previousPoll is supplied. Next comes the compatible side, where null and an on-time previousPoll give the same start. A future previousPoll should still return a change from within the last two intervals, and a UTC time should give the same rows as its local equivalent. Running these cases through both methods guards the claim that they share one window. FloorPlanBE still has to start passing its poll time before its screens benefit, and that is a separate step.

@@ -2,7 +2,8 @@
  * Reads floor plans (tables) and the orders and reference data tied to them through NHibernate, on
  * the session inherited from RepositoryBase. Several queries return untyped rows whose column
  * order is fixed by their SELECT lists. The change-polling methods take the last twice the given
- * interval up to now as their window. Order lookups leave out completed orders and sort newest
+ * interval up to now as their window, and reach further back when the caller says that its
+ * previous poll began earlier than that. Order lookups leave out completed orders and sort newest
  * first, so callers see the latest open order for a table.
  */
 using Data.VO.Accounts;
@@ -44,28 +45,50 @@
 
         /// <summary>
         /// Each row is object[] { Id, Status }. With Interval 500 the window runs from 1000 ms
-        /// before now up to now, so a change between two polls is still seen on the next one.
-        /// </summary>
-        public async Task<IList> GetFloorPlans(double Interval)
-        {
+        /// before now up to now, so a change between two polls is still seen on the next one as
+        /// long as that poll comes within those 1000 ms. A caller that may poll later than that
+        /// passes previousPoll to get the changes made in the gap as well.
+        /// </summary>
+        /// <param name="Interval">Milliseconds between two polls.</param>
+        /// <param name="previousPoll">
+        /// Time at which the caller's last successful poll began, not the time it ended. The
+        /// window then starts no later than one Interval before it. Null, for a caller without an
+        /// earlier poll, keeps the plain window of twice the Interval.
+        /// </param>
+        public async Task<IList> GetFloorPlans(double Interval, DateTime? previousPoll = null)
+        {
+            // One clock reading serves both ends of the window.
+            DateTime now = DateTime.Now;
+
             return await Session.CreateQuery(@"
             SELECT floorPlan.Id, floorPlan.Status
 			FROM FloorPlanVO as floorPlan
             WHERE
             floorPlan.LastUpdated BETWEEN :lastUpdated AND :now
-			").SetReadOnly(true).SetParameter("lastUpdated", DateTime.Now.AddMilliseconds(-Interval * 2)).SetParameter("now", DateTime.Now).ListAsync();
+			").SetReadOnly(true)
+             .SetParameter("lastUpdated", GetWindowStart(Interval, now, previousPoll))
+             .SetParameter("now", now)
+             .ListAsync();
         }
 
         /// <summary>
         /// Same window as GetFloorPlans, sent through RunHQLAsync; each row also carries
         /// LastUpdated as its third column.
         /// </summary>
-        public async Task<IList> GetChangedFloorPlanStatuses(double Interval)
-        {
+        /// <param name="Interval">Milliseconds between two polls.</param>
+        /// <param name="previousPoll">
+        /// Time at which the caller's last successful poll began, with the same effect as in
+        /// GetFloorPlans. Null keeps the plain window of twice the Interval.
+        /// </param>
+        public async Task<IList> GetChangedFloorPlanStatuses(double Interval, DateTime? previousPoll = null)
+        {
+            // One clock reading serves both ends of the window.
+            DateTime now = DateTime.Now;
+
             var parameters = new List<(string name, object value)>
             {
-                ("lastUpdated", DateTime.Now.AddMilliseconds(-Interval * 2)),
-                ("now", DateTime.Now)
+                ("lastUpdated", GetWindowStart(Interval, now, previousPoll)),
+                ("now", now)
             };
 
             return await RunHQLAsync(@"
@@ -77,6 +100,32 @@
         }
 
 
+
+        /// <summary>
+        /// Start of the window shared by the change-polling methods: twice the Interval before now,
+        /// or one Interval before previousPoll when that is earlier. For a poll that is on time
+        /// both give the same moment.
+        /// </summary>
+        private static DateTime GetWindowStart(double Interval, DateTime now, DateTime? previousPoll)
+        {
+            DateTime regularStart = now.AddMilliseconds(-Interval * 2);
+            if (!previousPoll.HasValue) return regularStart;
+
+            // The window is in local time, and comparing DateTime values ignores their Kind, so a
+            // UTC time is converted first. An unspecified Kind is taken as local.
+            DateTime previousStart = previousPoll.Value;
+            if (previousStart.Kind == DateTimeKind.Utc)
+            {
+                previousStart = previousStart.ToLocalTime();
+            }
+
+            // One Interval of overlap catches a row that was stamped just before the previous poll
+            // but committed only after it.
+            DateTime resumedStart = previousStart.AddMilliseconds(-Interval);
+
+            // The earlier start wins, so previousPoll can widen the window but never narrow it.
+            return resumedStart < regularStart ? resumedStart : regularStart;
+        }
 
         public async Task<IList> GetOpenOrderInfoFor(IList<Guid> floorPlanIds)
         {
